Picking a free export name in the album folder checks each candidate name on disk more often than it needs to. Preparing album folders checks the same folder again for every file. Both steps run for every export, so large albums and batches pay for needless disk access. The chosen names and folders must not change.

GetRepeatFilePath probes names one after another: a.mp4, then a[[2]].mp4, and so on. For each candidate the loop condition calls File.Exists, and when that fails it also calls Directory.Exists. Inside the loop, File.Exists runs again on the same path before File.GetLastWriteTime. It also reads DateTime.Now for every candidate that exists as a file.

Take an album holding an old a.mp4 and an old a[[2]].mp4. The search costs 3 lookups for a.mp4, 3 for a[[2]].mp4, and 2 for a[[3]].mp4, which is free. That is 8 calls in all. A candidate that is a directory also costs 3. With one File.Exists per candidate, a directory probe only when no file exists, and the write time read only for an existing file, the same search costs 2 + 2 + 2 = 6 calls. A directory candidate costs 2. The result is still a[[3]].mp4.

I keep File.Exists and File.GetLastWriteTime rather than switching to FileInfo. File.Exists returns false for an unusable path, while the FileInfo constructor can throw. The cheaper version should not bring new exceptions into the export loop. I read DateTime.Now once before the loop. The five-minute window then counts from the start of the search instead of each probe. The search takes milliseconds, so the 300-second comparison gives the same answer.

ConcurrentCheckFileAlbumPath reads Settings.Default.SaveDirectory twice per file when it is set. When a save directory is set, every file resolves to the same folder, so Directory.Exists runs once per file on one path. I read the setting once. I also remember each folder already prepared in a HashSet with a case-insensitive comparer, since Windows paths ignore case. With 50 files and a save directory set, that means one existence check instead of 50. When there is no save directory, each distinct source folder is still checked and created once.

A null folder still reaches Directory.CreateDirectory and throws as before, because HashSet accepts null. The skip rules and the later GetRepeatFilePath call stay the same.

A test should pin down the names produced for an old file, a recent file (reused), and a same-named directory (skipped).

@@ -310,18 +310,26 @@
             var fileName = Path.GetFileNameWithoutExtension(filepath);
             var extension = Path.GetExtension(filepath);
 
+            // Taken once, so the five-minute window below is measured from the start of the search.
+            var now = DateTime.Now;
             int i = 1;
-            while (File.Exists(filepath) || Directory.Exists(filepath))
-            {
+            while (true)
+            {
+                // One existence check per candidate; a directory is only probed when no file has
+                // the name, and the write time only when a file does.
                 if (File.Exists(filepath))
                 {
-                    TimeSpan diff = DateTime.Now - File.GetLastWriteTime(filepath);
+                    TimeSpan diff = now - File.GetLastWriteTime(filepath);
                     // A file written within the last five minutes is reused as the target instead
                     // of being numbered around.
                     if (diff.TotalSeconds <= 300)
                     {
                         break;
                     }
+                }
+                else if (!Directory.Exists(filepath))
+                {
+                    break;
                 }
 
                 i++;
@@ -549,13 +557,16 @@
             // Every file's album folder is created first, even for files skipped by the next
             // check. The folder is the settings folder, or else the folder of the last export or
             // of the source.
+            // The setting is read once, and each distinct folder is checked on disk only once.
+            var saveDirectory = Settings.Default.SaveDirectory;
+            var preparedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in Files)
             {
-                var albumDir = !string.IsNullOrEmpty(Settings.Default.SaveDirectory)
-                               ? Settings.Default.SaveDirectory
+                var albumDir = !string.IsNullOrEmpty(saveDirectory)
+                               ? saveDirectory
                                : Path.GetDirectoryName(item.ExportAlbumPath ?? item.FilePath);
 
-                if (!Directory.Exists(albumDir))
+                if (preparedDirs.Add(albumDir) && !Directory.Exists(albumDir))
                     Directory.CreateDirectory(albumDir);
 
                 if (item.RepairStatus == RepairStatus.Failed ||
